`Create(IEnumerable<IInstanceVariable>)` in the customer item builder is harder to read than its job requires. It insists on exactly one row, yet keeps treating the input as a collection: it runs distinct checks that a single row can never fail, and it fetches the same row and the same Guid repeatedly. It also copies every entity revision field into a local that is used once, and spells out the unset-coordinate rule twice. Please simplify it so that each fact is stated once. Accepted input, exceptions, messages, check order and resulting items must stay the same.

The method takes a sequence, but its first `Evaluate` only passes when `instanceVariables.Count() == 1`. Everything after that point concerns a single row, yet the code goes on as if there could be several. It uses `All` for the model revision, step and variable, `Any` for the key, and `First()` each time it needs a value. A reader has to keep remembering that these quantifiers all range over one element.

Two of the checks are dead. The `PrIndex` and `UiInstance` checks select a property, apply `Distinct()`, and fail only if something remains after `Skip(1)`. The arguments in the fluent chain are evaluated link by link, so these expressions are reached only once the count check has passed. One row yields one distinct value, `Skip(1)` leaves nothing, and `Any()` is false. The existing comment even admits that these checks cannot fail, which is a good reason to drop them together with that sentence.

The cleanest way to express this is to split the validation at the count. The first chain checks the size, then `instanceVariable` is taken with `First()`, and a second chain compares that row with the describer. I could keep one chain and only delete the dead checks, but then the `All` and `Any` calls would stay, and so would the repeated `First()` calls further down. Taking the row before the count check would also be wrong in spirit, because the local would then briefly stand for one arbitrary row out of many.

The second chain still has to call `Requires(instanceVariables, "instanceVariables")` rather than `Requires` on the row. The argument name and the validated value belong to the validator, and they may well end up in the exception that a caller sees. The exception type stays `ArgumentException`, the message strings are carried over exactly, including the plural wording, and the remaining checks run in their current order. If a row has both a wrong step and a wrong variable, the step is still the check that fails first.

The Guid handling has a smaller redundancy. `value` is read from the first row, compared with `Guid.Empty`, and then assigned again from the same expression before the repository call. Nothing in between changes it, so the second assignment does nothing for a stable sequence. With the row held in a local, `value` is set once from `instanceVariable.UiValue`, and `GetEntityRevision(value)` receives the same Guid as before. If a caller passes a lazy sequence, it is also enumerated fewer times, which is harmless.

The block of locals after the repository call is the largest piece of noise. Each one copies a property of `entityRevision` and is read exactly once, in the `RegistryCustomerValue` constructor call, while `customerVariableDescriber` is just another name for `this._VariableDescriber`. Passing the properties directly removes a whole layer of names that must be kept in step. The property names then stand at the argument positions themselves, which helps with the hazard that the nearby comment describes: swapping two arguments of the same type would still compile. I keep the order exactly as it is and group related arguments on separate lines. Named arguments would guard the order better, but I would first have to check the parameter names on that constructor, so I leave them out.

The coordinates are the only fields that are transformed, and the same conditional is written once for latitude and once for longitude. I move it into a private static method, `ToNullableCoordinate`, and the comment about `double.MinValue` moves with it. The parameter is `double?` rather than `double`, because the present expressions would compile for either property type, and a plain double converts implicitly. The rule stays an exact comparison with `double.MinValue`, so zero remains a valid coordinate.

Take a valid row with `PrIndex` 2 and `UiValue` equal to `Guid.Empty`. Today it passes all the checks and returns a blank `CustomerItem` at index 2 without reaching the repository, and the new lines do the same through `instanceVariable.PrIndex`. Now take a row with a real Guid whose revision has `FlLatitude` 45.07 and `FlLongitude` `double.MinValue`. Both the present and the new code pass 45.07 and null as the last two arguments, and the item keeps the row's `PrIndex`.

For the failure side, take two rows with `PrIndex` 0 and 1. The count is 2, so the present code fails with "Wrong InstanceVariables size. Expected 1." and never gets to the `PrIndex` message. The new code fails at the same check with the same text, which confirms that removing the distinct checks takes no reachable error away. The describer constructs this builder with itself and its repository, and that construction is unaffected, as are the signatures of the public methods.

Tests should pin down the behaviour rather than the new structure. A useful set covers two rows being rejected by the size check, one mismatch for each of model revision, step, variable and key, and an empty Guid that makes no repository call. The most valuable case is a revision in which every text field has a different value, because it would expose any slip in the positional arguments. One more case should mix a set and an unset coordinate, so that latitude and longitude cannot be confused.

@@ -51,64 +51,51 @@
 		public IItem Create(IEnumerable<IInstanceVariable> instanceVariables)
 		{
 			Condition.Requires(instanceVariables, "instanceVariables").IsNotNull().IsNotEmpty();
-			// Exactly one row is accepted. It must match this describer's model revision, step and
-			// variable, and its key must be EntityRevision with value type Guid. With a single
-			// row, the PrIndex and UiInstance distinct checks cannot fail.
+			// Exactly one row is accepted, so the later checks read that row directly. It must
+			// match this describer's model revision, step and variable, and its key must be
+			// EntityRevision with value type Guid.
 			Condition.WithExceptionOnFailure<ArgumentException>().Requires(instanceVariables, "instanceVariables")
-				.Evaluate(instanceVariables.Count() == 1, "Wrong InstanceVariables size. Expected 1.")
-				.Evaluate(instanceVariables.All(i => i.IdModelRev == this._VariableDescriber.IdModelRevision), "Instance variables must have same IdModelRev")
-				.Evaluate(instanceVariables.All(i => i.IdStep == this._VariableDescriber.IdStep), "Instance variables must have same IdStep")
-				.Evaluate(instanceVariables.All(i => i.IdVariable == this._VariableDescriber.IdVariable), "Instance variables must have same IdVariable")
-				.Evaluate(!instanceVariables.Select(v => v.PrIndex).Distinct().Skip(1).Any(), "Instance variables with different PrIndex are not supported.")
-				.Evaluate(!instanceVariables.Select(v => v.UiInstance).Distinct().Skip(1).Any(), "Instance variables with different UiInstance are not supported.")
-				.Evaluate(instanceVariables.Any(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.EntityRevision && i.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == ModelVariable.ValueTypes.Guid), "Instance Variable must have Value as Key");
+				.Evaluate(instanceVariables.Count() == 1, "Wrong InstanceVariables size. Expected 1.");
 
-			Guid value = instanceVariables.First().UiValue;
+			IInstanceVariable instanceVariable = instanceVariables.First();
+			Condition.WithExceptionOnFailure<ArgumentException>().Requires(instanceVariables, "instanceVariables")
+				.Evaluate(instanceVariable.IdModelRev == this._VariableDescriber.IdModelRevision, "Instance variables must have same IdModelRev")
+				.Evaluate(instanceVariable.IdStep == this._VariableDescriber.IdStep, "Instance variables must have same IdStep")
+				.Evaluate(instanceVariable.IdVariable == this._VariableDescriber.IdVariable, "Instance variables must have same IdVariable")
+				.Evaluate(instanceVariable.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.EntityRevision && instanceVariable.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == ModelVariable.ValueTypes.Guid, "Instance Variable must have Value as Key");
+
+			Guid value = instanceVariable.UiValue;
 
 			// Guid.Empty means no customer was chosen, so the result is a blank item at the row's
 			// PrIndex and the repository is not called.
 			if (value == Guid.Empty)
-				return new CustomerItem(this._VariableDescriber, instanceVariables.First().PrIndex);
+				return new CustomerItem(this._VariableDescriber, instanceVariable.PrIndex);
 
-			value = instanceVariables.First().UiValue;
 			// The row's Guid is the entity revision key, and the returned revision supplies every
 			// field copied below.
 			IEntityRevision entityRevision = this._EntityRevisionRepository.GetEntityRevision(value);
 
-			var customerVariableDescriber = this._VariableDescriber;
-			var uiEntity = entityRevision.UiEntity;
-			var uiEntityRevision = entityRevision.UiEntityRevision;
-			var isPerson = entityRevision.IsPerson;
-			var dsBusinessName = entityRevision.DsBusinessName;
-			var txFirstName = entityRevision.TxFirstName;
-			var txLastName = entityRevision.TxLastName;
-			var txFullName = entityRevision.TxFullName;
-			var cdErpCode = entityRevision.CdErpCode;
-			var txPhone1 = entityRevision.TxPhone1;
-			var txFax1 = entityRevision.TxFax1;
-			var txMobile1 = entityRevision.TxMobile1;
-			var txEmail = entityRevision.TxEmail;
-			var txWebSite = entityRevision.TxWebSite;
-			var txTaxCode = entityRevision.TxTaxCode;
-			var txVatCode = entityRevision.TxVatCode;
-			var txAddress = entityRevision.TxAddress;
-			var txZip = entityRevision.TxZip;
-			var txCity = entityRevision.TxCity;
-			var txProvince = entityRevision.TxProvince;
-			var txCountry = entityRevision.TxCountry;
-			// double.MinValue marks an unset coordinate and becomes null, so a stored
-			// double.MinValue maps to null while 45.07 stays 45.07.
-			var flLatitude = entityRevision.FlLatitude == double.MinValue ? (double?)null : entityRevision.FlLatitude;
-			var flLongitude = entityRevision.FlLongitude == double.MinValue ? (double?)null : entityRevision.FlLongitude;
-
 			// The arguments are positional, so their order must match the RegistryCustomerValue
 			// constructor exactly; swapping two of the same type would still compile.
 			var customerItemValue = new CustomerItemValue(
-				new RegistryCustomerValue(uiEntity, uiEntityRevision, isPerson, dsBusinessName, txFirstName, txLastName, txFullName, cdErpCode, txPhone1, txFax1, txMobile1, txEmail, txWebSite, txTaxCode, txVatCode, txAddress, txZip, txCity, txProvince, txCountry, flLatitude, flLongitude));
+				new RegistryCustomerValue(
+					entityRevision.UiEntity, entityRevision.UiEntityRevision, entityRevision.IsPerson,
+					entityRevision.DsBusinessName, entityRevision.TxFirstName, entityRevision.TxLastName, entityRevision.TxFullName, entityRevision.CdErpCode,
+					entityRevision.TxPhone1, entityRevision.TxFax1, entityRevision.TxMobile1, entityRevision.TxEmail, entityRevision.TxWebSite,
+					entityRevision.TxTaxCode, entityRevision.TxVatCode,
+					entityRevision.TxAddress, entityRevision.TxZip, entityRevision.TxCity, entityRevision.TxProvince, entityRevision.TxCountry,
+					ToNullableCoordinate(entityRevision.FlLatitude), ToNullableCoordinate(entityRevision.FlLongitude)));
 
 			// The filled item keeps the row's PrIndex, the same position a blank item from an
 			// empty Guid would get.
-			return new CustomerItem(customerVariableDescriber, customerItemValue, instanceVariables.First().PrIndex);
+			return new CustomerItem(this._VariableDescriber, customerItemValue, instanceVariable.PrIndex);
+		}
+
+		// double.MinValue marks an unset coordinate and becomes null, so a stored
+		// double.MinValue maps to null while 45.07 stays 45.07.
+		private static double? ToNullableCoordinate(double? coordinate)
+		{
+			return coordinate == double.MinValue ? null : coordinate;
 		}
 	}
 }
